Deleting a survey builds its SQL by hand, and the rule for which rows belong to the survey is written out more than once. Sections, questions and fields each have their condition spelled once in the subquery that finds their numbers and again in the statement that deletes them. If one copy is corrected and the other is not, the deletion leaves orphan rows or removes the wrong ones. Please simplify Eliminar so that each condition and each repeated table name is stated once. The statements sent, their order, their parameter and the returned value must stay the same.

Eliminar in Encuesta clears the tables under a survey before it calls base.Eliminar(). It first builds three strings, secciones, preguntas and campos, each a SELECT Numero over one table, with the previous one nested inside. It then loops over five DELETE texts and runs each through NonQuery with a parameter made from Codigo. The result is sound as far as I can read it, so this is about shape and not about a wrong outcome.

The awkward part is that the strings hold whole SELECT statements, while what the deletes need is the condition inside them. So the condition is typed again. Encuesta = @Encuesta appears in secciones, in the delete on Secciones and in the delete on EncuestasVendedores. The test on Seccion appears in preguntas and in the delete on Preguntas, and the test on Pregunta appears in campos and in the delete on CamposPreguntas. The names Secciones, Preguntas and CamposPreguntas are also each written twice. Nothing ties the copies together, and a slip in one of them would still compile.

I want the condition to be the unit that is kept and reused. A small helper, FiltroPorPadre, takes the linking column, the parent table and the condition on that parent, and returns the IN condition for the child rows. Starting from the survey's own condition, three calls give the conditions for questions, fields and values. Each is then used as it stands for a delete, and the first two also feed the next level down. The second helper, EliminarFilas, puts DELETE FROM and WHERE around a table and a condition and runs it with the parameter.

Take a survey whose Codigo is E1. For Preguntas, the present lines send DELETE FROM Preguntas WHERE Seccion IN (SELECT Numero FROM Secciones WHERE Encuesta = @Encuesta), with E1 as the parameter's value. Under the new lines deSecciones is Seccion IN (SELECT Numero FROM Secciones WHERE Encuesta = @Encuesta), and EliminarFilas puts DELETE FROM Preguntas WHERE in front of it. The text is the same character for character, and so is the value.

The deepest case deserves the same check, because that is where a bracket could go astray. Today the delete on ValoresCampos reads CampoPregunta IN (SELECT Numero FROM CamposPreguntas WHERE Pregunta IN (SELECT Numero FROM Preguntas WHERE Seccion IN (SELECT Numero FROM Secciones WHERE Encuesta = @Encuesta))) after its WHERE. Each call to FiltroPorPadre opens one bracket and closes one, so three nested calls end in the same three closing brackets. The spacing around IN and WHERE matches as well.

Order matters more than anything else here. The values are found through the fields, the fields through the questions and the questions through the sections, so a parent table emptied too early would make the subqueries below it find nothing and leave orphans. I keep the five deletes in today's sequence: ValoresCampos, CamposPreguntas, Preguntas, Secciones, EncuestasVendedores, then the survey itself. Written as five calls, that order is easier to read than inside an array, and a short comment gives the reason for it.

I considered a table of parent and child pairs walked by a loop, but EncuestasVendedores hangs straight from the survey while the others form a chain, so the loop would need a special case and would hide the order. I also considered giving each child class its own delete. That would spread the work over other files and probably turn a few set-based statements into many small ones. Borrowing the table names from the child classes is tempting too, but I would have to check what those classes expose, so private constants here are the safer step. Only the three names that occur twice get one.

The parameter stays exactly as it is: a fresh array for each statement, built by ParameterFromField with typeof(Encuesta), the name Encuesta and the current Codigo. I keep a new one per call because some providers refuse a parameter object that already belongs to another command. The condition constant and the parameter name have to agree, which is why the constant's comment points to EliminarFilas. Eliminar keeps its signature and still returns what base.Eliminar() returns, so the survey list form that calls p.Eliminar() needs no change. These lines open no transaction today, and I leave that alone.

A test should pin down the five statement texts and their order, since identical text is the strongest evidence that nothing moved. Beyond that, it would help to have two surveys in a test database, each with a section, a question, a field, a value and a seller row. Deleting one should empty its rows at every level and leave every row of the other. A survey with no sections should also delete cleanly, because each subquery then simply yields no numbers. Whether Conexion.Actual can be pointed at such a database from a test still has to be checked.

@@ -13,6 +13,13 @@
     public class Encuesta : Persistido
     {
         public const string NombreTabla = "Encuestas";
+
+        private const string TablaSecciones = "Secciones";
+        private const string TablaPreguntas = "Preguntas";
+        private const string TablaCampos = "CamposPreguntas";
+
+        // Picks the rows that name this survey; EliminarFilas gives @Encuesta its value.
+        private const string FiltroEncuesta = "Encuesta = @Encuesta";
 
         private string _Codigo = "";
         private string _Nombre = "";
@@ -56,21 +63,37 @@
         }
 
         /// <summary>
+        /// The condition for the rows whose columna points to a row of tablaPadre that meets filtroPadre.
+        /// </summary>
+        private static string FiltroPorPadre(string columna, string tablaPadre, string filtroPadre)
+        {
+            return columna + " IN (SELECT Numero FROM " + tablaPadre + " WHERE " + filtroPadre + ")";
+        }
+
+        /// <summary>
         /// Deletes the survey with its sections, questions, fields, values and seller rows.
         /// </summary>
         public new bool Eliminar()
         {
-            string secciones = "SELECT Numero FROM Secciones WHERE Encuesta = @Encuesta";
-            string preguntas = "SELECT Numero FROM Preguntas WHERE Seccion IN (" + secciones + ")";
-            string campos = "SELECT Numero FROM CamposPreguntas WHERE Pregunta IN (" + preguntas + ")";
-            foreach (string sql in new string[] {
-                "DELETE FROM ValoresCampos WHERE CampoPregunta IN (" + campos + ")",
-                "DELETE FROM CamposPreguntas WHERE Pregunta IN (" + preguntas + ")",
-                "DELETE FROM Preguntas WHERE Seccion IN (" + secciones + ")",
-                "DELETE FROM Secciones WHERE Encuesta = @Encuesta",
-                "DELETE FROM EncuestasVendedores WHERE Encuesta = @Encuesta" })
-                Conexion.Actual.DataBase.NonQuery(sql, new IDbDataParameter[] { Conexion.Actual.DataBase.ParameterFromField(typeof(Encuesta), "Encuesta", Codigo) });
+            string deSecciones = FiltroPorPadre("Seccion", TablaSecciones, FiltroEncuesta);
+            string dePreguntas = FiltroPorPadre("Pregunta", TablaPreguntas, deSecciones);
+            string deCampos = FiltroPorPadre("CampoPregunta", TablaCampos, dePreguntas);
+
+            // Children first: each filter looks its rows up through the parent tables.
+            EliminarFilas("ValoresCampos", deCampos);
+            EliminarFilas(TablaCampos, dePreguntas);
+            EliminarFilas(TablaPreguntas, deSecciones);
+            EliminarFilas(TablaSecciones, FiltroEncuesta);
+            EliminarFilas("EncuestasVendedores", FiltroEncuesta);
             return base.Eliminar();
+        }
+
+        /// <summary>
+        /// Deletes the rows of tabla that meet filtro, with this survey's code as @Encuesta.
+        /// </summary>
+        private void EliminarFilas(string tabla, string filtro)
+        {
+            Conexion.Actual.DataBase.NonQuery("DELETE FROM " + tabla + " WHERE " + filtro, new IDbDataParameter[] { Conexion.Actual.DataBase.ParameterFromField(typeof(Encuesta), "Encuesta", Codigo) });
         }
     }
 }
